The daily reset of the video ad count is hard to follow and easy to break. The stored date format appears in two separate places, the far-past default date sits apart from the comment that explains it, and the getter mixes parsing, comparing, resetting and restamping in one inline block. If one format string changes and the other does not, the stored date and the reset check stop agreeing. I want the format and the reset rule defined once, so that reading and setting the count share the same logic. Stored values, defaults and behaviour must stay the same.

Today the ChartBoostVideoAds getter does all the work inline. It parses the stored string from _last_chart_boost_video_ads with System.DateTime.Parse and subtracts that from System.DateTime.Now. If the span's TotalDays is at least 1, it sets _chart_boost_video_ads to 0 and stores nowTime.ToString("yyyy-MM-dd"). Then it returns the count. The setter stamps System.DateTime.Now.ToString("yyyy-MM-dd") and then stores the value. OnAwake gives the date wrapper a default of "2000-01-01".

So the shape of the stored date is written out three times: the format string in the getter, the same format string in the setter, and a literal default that has to match that format. Nothing ties them together. The reason a missing date resets on the first read is explained in a comment inside the getter, far from the default it describes. A maintainer who changes the format in the setter alone would produce dates that the getter still parses, but with different meaning. That is the awkwardness I want to remove.

I will name the format and the default as constants next to the fields, VideoAdsDateFormat and VideoAdsDefaultDate. The comment about the default lying far in the past moves beside the default, where it belongs. OnAwake then passes VideoAdsDefaultDate instead of the bare literal. The key "_last_chart_boost_video_ads" and the value "2000-01-01" do not change, so saved preferences read exactly as before.

Next, I split the getter's logic into two small private methods. StampVideoAdsDate takes a DateTime and stores its date in VideoAdsDateFormat. ResetVideoAdsIfDayPassed takes a DateTime. It parses the stored date, subtracts it from the given time, and when TotalDays is at least 1 it sets the count to 0 and then calls StampVideoAdsDate with that same time. The getter calls ResetVideoAdsIfDayPassed(System.DateTime.Now) and returns _chart_boost_video_ads.Get(). The setter calls StampVideoAdsDate(System.DateTime.Now) and then sets the value.

Passing the time in matters more than it looks. The present getter reads System.DateTime.Now once into nowTime and uses that one value both for the comparison and for the date it stores. If the helper read the clock again for the stamp, a read just before midnight could compare against one day and stamp the next. Taking the time as a parameter keeps the single read.

I also keep the order of the writes exactly as it is. The reset path sets the count to 0 before stamping the date. The setter stamps the date before storing the value. Preference storage is probably only flushed by Save, so the order likely makes no visible difference. Still, there is no reason to change it in a refactor.

I considered going further and switching to DateTime.ParseExact with an invariant culture, or comparing calendar dates instead of the TotalDays span. Both would change behaviour. ParseExact would throw on a stored value that Parse accepts today. A calendar-date comparison would reset at midnight rather than a full day after the stored midnight. These happen to be the same thing because the stored value carries no time, but the code would no longer say what it says now. ToString without an explicit culture is also left alone, because the stored format is something saved data depends on. This change is purely structural.

Two examples show that results stay the same. Say the stored date is yesterday and the count is 4. At 09:00 today the stored value parses as yesterday's midnight, so the span is 1.375 days. Under the present lines the getter sets the count to 0, stores today's date and returns 0. Under the new lines ResetVideoAdsIfDayPassed sees the same 1.375 against the same bound of 1, sets 0, stamps today, and the getter returns 0. Now say the stored date is today and it is 23:00. The span is about 0.958 days, below 1. Both versions leave the count and the date alone and return the stored count.

The default case works the same way. With nothing stored, the wrapper yields "2000-01-01", which parses as a date many years back. The span is therefore far above 1 on either version. The first read returns 0 and writes today's date in the same format as before.

Callers see no difference. The property keeps its name, type and public getter and setter, and the helpers are private. In the existing test, setting ChartBoostVideoAds to 3 stamps today's date, and reading it back in the same day returns 3 because the span is well under a day. That still holds. Locale, UISize, GuestID and the other properties are not involved.

A test should pin down the boundary behaviour through the property. Writing a value and reading it back on the same day must return that value. A stored date one day back must read as 0 and leave today's date in the "yyyy-MM-dd" shape. A fresh store with only the default must read as 0 on first access. If the test can control the clock or the stored string, a span of exactly one day should also reset, because the comparison is greater than or equal to 1.

@@ -17,6 +17,11 @@
 	private PersistentBool _reviewed;
     private PersistentBool _guest_edit_nickname;
 
+	// The video ad date is stored as a plain calendar date in this format. The default lies far in
+	// the past, so the first read of the count always resets it.
+	private const string VideoAdsDateFormat = "yyyy-MM-dd";
+	private const string VideoAdsDefaultDate = "2000-01-01";
+
 	protected override void OnAwake()
 	{
 		_guest_id = new PersistentString("_guest_id", string.Empty);
@@ -24,7 +29,7 @@
 		// The default UI size comes from the resizer's basic size, so a first read matches the
 		// unscaled UI.
 		_ui_size = new PersistentFloat("_ui_size", UICameraAutoResizer.GetBasicUISize());
-		_last_chart_boost_video_ads = new PersistentString("_last_chart_boost_video_ads", "2000-01-01");
+		_last_chart_boost_video_ads = new PersistentString("_last_chart_boost_video_ads", VideoAdsDefaultDate);
 		_chart_boost_video_ads = new PersistentInt("_chart_boost_video_ads", 0);
 		_comeback_lobby = new PersistentInt("_comeback_lobby", 0);
 		_reviewed = new PersistentBool("_reviewed", false);
@@ -57,17 +62,8 @@
 		{
 			// The stored value is a date without a time, so it parses as midnight. For example, at
 			// 09:00 on the day after the stored date the span is 1.375 days, so the count becomes
-			// 0 and today's date is stored. The default date lies far in the past, so the first
-			// read resets.
-			System.DateTime savedTime = System.DateTime.Parse(_last_chart_boost_video_ads.Get());
-			System.DateTime nowTime = System.DateTime.Now;
-			System.TimeSpan t = nowTime - savedTime;
-
-			if (t.TotalDays >= 1)
-			{
-				_chart_boost_video_ads.Set(0);
-				_last_chart_boost_video_ads.Set(nowTime.ToString("yyyy-MM-dd"));
-			}
+			// 0 and today's date is stored.
+			ResetVideoAdsIfDayPassed(System.DateTime.Now);
 
 			return _chart_boost_video_ads.Get();
 		}
@@ -76,9 +72,29 @@
 		{
 			// Setting the count also stamps today's date, so the count lasts until the next
 			// calendar day begins.
-			_last_chart_boost_video_ads.Set(System.DateTime.Now.ToString("yyyy-MM-dd"));
+			StampVideoAdsDate(System.DateTime.Now);
 			_chart_boost_video_ads.Set(value);
 		}
+	}
+
+	// Resets the video ad count when at least one day has passed since the stored date, and
+	// stamps the date of the given time so the reset happens once per day.
+	private void ResetVideoAdsIfDayPassed(System.DateTime now)
+	{
+		System.DateTime savedTime = System.DateTime.Parse(_last_chart_boost_video_ads.Get());
+		System.TimeSpan t = now - savedTime;
+
+		if (t.TotalDays >= 1)
+		{
+			_chart_boost_video_ads.Set(0);
+			StampVideoAdsDate(now);
+		}
+	}
+
+	// Stores the calendar date of the given time in the one format that the reset parses.
+	private void StampVideoAdsDate(System.DateTime time)
+	{
+		_last_chart_boost_video_ads.Set(time.ToString(VideoAdsDateFormat));
 	}
 
 	public int ComebackLobby
